The book event in room 5_15 repeats itself. The read choice and the take choice each build the same kind of two-entry popup by hand, and the book's pages are gathered one call at a time. The stage values "1" and "2" and the clockwork's item key are bare literals spread over several methods, so a slip in one of them would quietly break the flow. Please simplify this so each of these facts is stated once. Players must see the same popups, texts and order, and the public members must keep their names and values.

The event runs on two callbacks. MessagePopupCloseTag receives the tag of the message that has just closed and opens an action popup for "READ" or "HAVE". PopupSelectResult then receives only an index, so it relies on mStateRead to know which of the two popups the index belongs to. That design is sound; what is awkward is how often its parts are spelled out.

The "READ" and "HAVE" branches have the same shape. Each creates a list, adds one specific choice, adds event_object_nothing_special, calls ShowActionPopup with gameObject, and then sets mStateRead. Only two things differ: the key of the first choice and the stage value. Because the popup and the stage are set by separate statements, someone adding another choice could copy the block and forget the stage, and index "0" would then be handled as whatever the previous popup meant.

The stage values carry the second problem. "1" and "2" are written in the field initialiser, in both tag branches and in both comparisons in PopupSelectResult, and their meaning lives only in comments. They are strings, so the compiler accepts any typo. The literal "1" also appears as the count passed to AddItemCount, where it has nothing to do with stages. A reader who searches for "1" has to sort those uses apart, and a careless replacement could tie the count to the stage by accident. Likewise item_5_15_clockwork is typed three times, once for the check and twice for giving the item, and all three have to agree.

I want one helper, ShowChoicePopup, that takes the key of the first choice and the stage it stands for. It shows the popup and records the stage, so the two can no longer drift apart. The shared second entry, event_object_nothing_special, sits inside it. I keep the present order, popup first and stage second. ShowActionPopup probably returns before any selection arrives, but if it ever called back at once, swapping the two would change the result, and a simplification has no business doing that.

For the texts I add GetTextList, which takes any number of keys and returns a new list with the LO.String result for each, in order. Both the choice popup and the book pages use it. It returns a fresh List on every call, which matters because the comment after the item check speaks of a ninth page, so the list is probably extended there. A shared or fixed-size collection would be a poor fit. Looking texts up on each call also keeps the present timing: they are resolved when the popup opens, not when the class loads.

The page keys run from event_script_5_15_type_6 to event_script_5_15_type_13, so a loop that glues a number onto a prefix is tempting and would be shorter. I decide against it. Full keys can be found by searching the project, and the pages can later be reordered or skipped without touching any arithmetic. Listing the eight keys as arguments removes the repeated Add and LO.String calls and still shows the page order at a glance.

For the stages, an enum would be the stricter type, but mStateRead is a public string on a MonoBehaviour. Other code may read it, and Unity may have its value saved with a scene or prefab. Changing its type would put both at risk for little gain. Private string constants StageRead and StageTake, holding "1" and "2", give the names without altering what the field contains. ClockworkKey does the same for the item key. The comment on the field has to change as well, so that it refers to the names and not to the raw values.

Take the "READ" tag as an example. At present the branch builds a list with the texts for event_script_4_2_type_8 and event_object_nothing_special, shows it, and leaves mStateRead at "1". With the helper, ShowChoicePopup receives event_script_4_2_type_8 and StageRead, builds the same two texts in the same order, passes the same gameObject, and leaves mStateRead at "1". If index "0" follows, both versions go on to gather the eight pages and ask ItemEnableGetState about item_5_15_clockwork.

Now the "HAVE" tag. Today the popup offers event_object_item_get and then event_object_nothing_special, and mStateRead becomes "2". Index "0" then calls AddItemCount with item_5_15_clockwork and "1", followed by SetItemDiable with the same key. Afterwards the field still holds "2", the comparison against StageTake matches, and the two calls receive identical arguments in the same order. I leave the count as a literal "1" on purpose, since it is a quantity and not a stage. Index "1" enters neither stage before or after, because everything here sits under the check for "0".

Nothing outside this class should need to change. The room setup adds this component and assigns mTileController, and that field keeps its name, type and accessibility. The callback names and signatures stay as they are too, which matters because the popups probably reach them through the gameObject they are given. The constants and both helpers are private, so they add nothing to the surface others can use.

A test should pin the sequence, not the helpers. With stand-ins for the controllers, it would send the "READ" and "HAVE" tags and check the two choices, their order and the resulting mStateRead, "1" and "2" respectively. It would then select "0" in each stage and check that the first gathers the eight pages in order and the second makes the two item calls with the right key and a count of "1". Selecting "1" in either stage should give no item.

@@ -11,21 +11,50 @@
 /// </summary>
 public class csEvent_5_15_book : MonoBehaviour
 {
+	/// <summary>Values of mStateRead: what index "0" means in the open action popup.</summary>
+	const string StageRead = "1";
+	const string StageTake = "2";
+	/// <summary>Key of the item that the book gives.</summary>
+	const string ClockworkKey = "item_5_15_clockwork";
+
 	public csEventTileMap_5_15 mTileController;
 	public GameObject mPlayObject;
 	public csPlayGameController mPlayController;
 	public csGameInfoController mInfoController;
 	/// <summary>
 	/// PopupSelectResult receives only an index, so this field records which action popup is open:
-	/// "1" means read and "2" means take.
+	/// StageRead means read and StageTake means take.
 	/// </summary>
-	public string mStateRead = "1";
+	public string mStateRead = StageRead;
 
 	void Start ()
 	{
 		mPlayObject = GameObject.Find("PlayGameController");
 		mPlayController = mPlayObject.GetComponent<csPlayGameController>();
 		mInfoController = mPlayObject.GetComponent<csGameInfoController>();
+	}
+
+	/// <summary>
+	/// Shows an action popup with the given choice at index "0" and the "nothing special" choice
+	/// after it, then records in mStateRead what index "0" means for that popup.
+	/// </summary>
+	void ShowChoicePopup(string _choiceKey, string _stage)
+	{
+		mPlayController.ShowActionPopup(GetTextList(_choiceKey, "event_object_nothing_special"), gameObject);
+		mStateRead = _stage;
+	}
+
+	/// <summary>
+	/// Builds a new list with the LO.String text of each key, in the given order.
+	/// </summary>
+	List<string> GetTextList(params string[] _keys)
+	{
+		List<string> textList = new List<string> ();
+		foreach (string key in _keys)
+		{
+			textList.Add(LO.String(key));
+		}
+		return textList;
 	}
 
 	public void StartCustomEvent(string _option)
@@ -45,22 +74,12 @@
 	{
 		if (_tag == "READ")
 		{
-			List<string> resultList = new List<string> ();
-			resultList.Add(LO.String("event_script_4_2_type_8"));
-			resultList.Add(LO.String("event_object_nothing_special"));
-			mPlayController.ShowActionPopup(resultList, gameObject);
-			// The stage is stored so that index "0" from this popup means read.
-			mStateRead = "1";
+			ShowChoicePopup("event_script_4_2_type_8", StageRead);
 		}
 		else if (_tag == "HAVE")
 		{
-			List<string> resultList = new List<string> ();
-			resultList.Add(LO.String("event_object_item_get"));
-			resultList.Add(LO.String("event_object_nothing_special"));
-			mPlayController.ShowActionPopup(resultList, gameObject);
-			// The stage is switched to "2" so the next index "0" gives the clockwork instead of
-			// re-reading.
-			mStateRead = "2";
+			// The stage moves on so the next index "0" gives the clockwork instead of re-reading.
+			ShowChoicePopup("event_object_item_get", StageTake);
 		}
 		else if (_tag == "EFFECT_SOUND")
 		{
@@ -72,19 +91,19 @@
 	{
 		if (_selectIndex == "0")
 		{
-			if (mStateRead == "1")
+			if (mStateRead == StageRead)
 			{
-				List<string> resultList = new List<string> ();
-				resultList.Add(LO.String("event_script_5_15_type_6"));
-				resultList.Add(LO.String("event_script_5_15_type_7"));
-				resultList.Add(LO.String("event_script_5_15_type_8"));
-				resultList.Add(LO.String("event_script_5_15_type_9"));
-				resultList.Add(LO.String("event_script_5_15_type_10"));
-				resultList.Add(LO.String("event_script_5_15_type_11"));
-				resultList.Add(LO.String("event_script_5_15_type_12"));
-				resultList.Add(LO.String("event_script_5_15_type_13"));
+				List<string> resultList = GetTextList(
+					"event_script_5_15_type_6",
+					"event_script_5_15_type_7",
+					"event_script_5_15_type_8",
+					"event_script_5_15_type_9",
+					"event_script_5_15_type_10",
+					"event_script_5_15_type_11",
+					"event_script_5_15_type_12",
+					"event_script_5_15_type_13");
 
-				bool hasItem = mInfoController.ItemEnableGetState("item_5_15_clockwork");
+				bool hasItem = mInfoController.ItemEnableGetState(ClockworkKey);
 				// Only with the ninth page does the story carry "HAVE". Without it, no tag is
 				// passed, so no take option follows.
 				if (hasItem == true)
@@ -97,10 +116,10 @@
 					mPlayController.ShowUserMessagePopup(resultList, gameObject);
 				}
 			}
-			else if (mStateRead == "2")
+			else if (mStateRead == StageTake)
 			{
-				mInfoController.AddItemCount("item_5_15_clockwork", "1");
-				mInfoController.SetItemDiable("item_5_15_clockwork");
+				mInfoController.AddItemCount(ClockworkKey, "1");
+				mInfoController.SetItemDiable(ClockworkKey);
 
 				// This message is the last step: its "EFFECT_SOUND" tag routes its close to
 				// DorocyDrop.
